A door unlocked with the key can end up shut for good. If its object is switched off during the half-second before it opens, the opening never happens, yet the door already counts as done and ignores further use. A door that is already open, or is opened from a save while inactive, can likewise come back closed. We want an unlocked door to finish opening, with its usual sound, once it is active again, and an open door to return open, silently. Opening from a save during that half-second should also stay silent.

The door keeps its progress in places with different lifetimes. The flag done is a plain field, so it survives anything that happens to the object while the scene is loaded. The actual opening lives in the _openDoor coroutine and in the animator's "open" bool, and neither is that durable. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and by default an Animator drops its parameters when its object goes inactive. The code trusts done to mean the door is open, when all it really says is that opening has been requested.

The worst case is easy to trace. With the key in hand, OpenComputer plays the unlock sound, starts _openDoor and sets done to true at once. The coroutine waits 0.5 seconds before calling SetBool("open", true). Suppose the object is switched off 0.2 seconds into that wait. The coroutine dies, the bool is never set, and when the object returns nothing resumes it. Since later calls do nothing once done is true, and the object has been untagged, the player has no way to try again.

An open door has a milder form of the same fault. Once the wait is over, "open" is true in the animator and nowhere else. If the animator is on the door's object or below it, which is probably the usual arrangement, deactivating and reactivating the door puts the bool back to its default. The door then shows closed while done is still true. Open_fromSave has a related gap: it sets the bool immediately, which has no lasting effect if the animator's object is inactive at that moment, and it still marks the door as done.

I want one durable record of how far the door has got, and a single point that brings the animator back in line with it. A private DoorStage with Locked, Unlocking and Open is enough, and OnEnable is the natural point because Unity calls it on every reactivation. In Unlocking it starts the opening again, in Open it restores the bool, and in Locked it does nothing, so an ordinary locked door loads as it does today.

Reusing done for this is tempting, but it cannot separate a door still waiting from one already open, and those need different treatment: the first still owes the player its opening sound, the second does not. It is also public, so a scene may have it ticked on a door meant to be inert, and opening such a door on load would be a surprise. A private stage that only this class's own opening paths advance avoids that. Moving done to the end of the wait is no better, because it would let repeated calls through during the half-second, which the existing comment says must not happen.

For an interrupted unlock I restart the full 0.5-second wait instead of tracking what was left. Taking the same example, today an object switched off at 0.2 seconds and brought back later never receives SetBool at all. With the stage in place, OnEnable finds Unlocking, runs _openDoor afresh, and half a second after the return the bool is set and the DoorOpen event plays. The unlock sound is not repeated, because it belongs to OpenComputer. Counting the remaining 0.3 seconds would add bookkeeping for a difference hardly anyone would notice.

Restoring an open door needs some care over ordering. When a parent is activated, its OnEnable may run before an animator on a child is ready, so setting the bool right there is fragile. _restoreOpen therefore waits one frame, and keeps waiting while the animator's object is inactive, before it sets the bool. The price is that the door may show closed for a frame and then run its opening transition, without sound. Skipping to the end of the animation would require knowing the controller's state names, which the script has no business guessing.

The immediate path goes through ApplyOpen, shared by Open_fromSave and the end of _openDoor. It records Open, then sets the bool directly if the animator's object is active, just as happens now. Otherwise it hands over to _restoreOpen. If the door itself is inactive no coroutine can start, so RunRoutine leaves the stage alone and OnEnable picks it up. That also covers OpenComputer being called directly on an inactive door, where StartCoroutine currently fails and done is set regardless.

Keeping the coroutine handle matters for two reasons. Disabling only the component does not stop its coroutines, so re-enabling it in mid-wait would otherwise leave two openings running and two opening sounds. Stopping the previous routine before starting another prevents this, though such a toggle does restart the half-second. _openDoor clears its own handle before calling ApplyOpen, so it never tries to stop itself while it still has the sound to play.

The handle also settles an overlap with saves. Today, if Open_fromSave runs during the half-second, the bool is set at once, but the pending coroutine still wakes up and plays DoorOpen, which contradicts the header's promise of no sound. Stopping the routine first makes that promise hold. The tag and done are still set as before, and an active door opened from a save still gets its bool in the same call.

One limit remains. If the animator sits on a separate object that is switched off and on while the door stays active, OnEnable on the door does not fire and the bool is not reapplied. Covering that would mean polling the animator for as long as the door exists, which seems too much for an arrangement I think is unlikely. How the prefabs are laid out still has to be checked.

Play mode tests should pin down four things. A door deactivated during the wait and reactivated ends with "open" true and plays the opening sound once. An open door toggled off and on has "open" true again within a couple of frames, silently. Open_fromSave on an inactive door takes effect after activation. Open_fromSave during the wait produces no later sound. A door that was never unlocked should also stay closed through the same toggling.

@@ -3,7 +3,8 @@
  * OpenComputer sends the door ID to the UI and plays a locked sound. With the key, it untags the
  * object, clears the tool slot, plays an unlock sound and sets the animator's open bool after 0.5
  * s. Once done is true, later calls do nothing. Open_fromSave jumps straight to the open state
- * without any sound.
+ * without any sound. If the object is deactivated on the way, OnEnable finishes an interrupted
+ * opening or silently puts an open door back to open.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -13,7 +14,19 @@
 public class DoorClosed_Ship : MonoBehaviour
 {
 
+	private enum DoorStage
+	{
+		Locked,
+		Unlocking,
+		Open
+	}
+
 	public bool done ;
+
+	// Outlives a deactivation of the object, unlike the coroutine and the animator's open bool.
+	private DoorStage stage = DoorStage.Locked;
+
+	private Coroutine openRoutine;
 
 	public Animator myAnimation;
 
@@ -48,6 +61,18 @@
 	public GameObject OtherDetails3_txt;
 	public string myIncomingString;
 
+	private void OnEnable()
+	{
+		if (stage == DoorStage.Unlocking)
+		{
+			RunRoutine(_openDoor());
+		}
+		else if (stage == DoorStage.Open)
+		{
+			RunRoutine(_restoreOpen());
+		}
+	}
+
 	public void set_KeyTrue()
 	{
 		hasKey = true;
@@ -56,7 +81,9 @@
 	public void Open_fromSave()
 	{
 		base.gameObject.tag = "Untagged";
-		myAnimation.SetBool("open", true);
+		// A pending _openDoor would still play its sound.
+		StopRoutine();
+		ApplyOpen();
 		done = true;
 	}
 
@@ -93,7 +120,8 @@
 				EventInstance eventInstance2 = RuntimeManager.CreateInstance("event:/Science_ship/SFX_UnlockDoor");
 				eventInstance2.start();
 				eventInstance2.release();
-				StartCoroutine(_openDoor());
+				stage = DoorStage.Unlocking;
+				RunRoutine(_openDoor());
 				// done is set before the 0.5 s wait ends, so calls made during the wait do
 				// nothing.
 				done = true;
@@ -101,10 +129,56 @@
 		}
 	}
 
+	// Only one coroutine of the door runs at a time. None can start on an inactive object, so
+	// there OnEnable starts it later, going by the stage.
+	private void RunRoutine(IEnumerator routine)
+	{
+		StopRoutine();
+		if (base.gameObject.activeInHierarchy)
+		{
+			openRoutine = StartCoroutine(routine);
+		}
+	}
+
+	private void StopRoutine()
+	{
+		if (openRoutine != null)
+		{
+			StopCoroutine(openRoutine);
+			openRoutine = null;
+		}
+	}
+
+	private void ApplyOpen()
+	{
+		stage = DoorStage.Open;
+		if (myAnimation.gameObject.activeInHierarchy)
+		{
+			myAnimation.SetBool("open", true);
+		}
+		else
+		{
+			RunRoutine(_restoreOpen());
+		}
+	}
+
+	private IEnumerator _restoreOpen()
+	{
+		// The animator may become active after this object does, so wait at least one frame.
+		do
+		{
+			yield return null;
+		}
+		while (!myAnimation.gameObject.activeInHierarchy);
+		openRoutine = null;
+		myAnimation.SetBool("open", true);
+	}
+
 	private IEnumerator _openDoor()
 	{
 		yield return new WaitForSeconds(0.5f);
-		myAnimation.SetBool("open", true);
+		openRoutine = null;
+		ApplyOpen();
 		EventInstance eventInstance = RuntimeManager.CreateInstance("event:/Science_ship/DoorOpen");
 		eventInstance.start();
 		eventInstance.release();
